InsertTopic and UpdateTopic each carry their own copy of the loop that scans the body for the topic's cover image. The copies agree today: same pattern, same uploads-folder prefix, same list of image extensions, last match wins. Nothing keeps them in step, though, so a later change to the extensions or the prefix could land in one method and be missed in the other. Posting and editing would then pick different cover images for the same body. I want one place that decides which image a body yields, used by both methods. No observable behaviour should change.

Both InsertTopic and UpdateTopic run `Regex.Matches` with `_localFilesMatch` over `msg.Content`. Each one rebuilds `fUrl` from the `path` and `name` groups. When the address starts with `_uploadsRootPath`, ignoring case, and `VerifyUtil.IsExtension` accepts it as JPG, JPEG, GIF, PNG or BMP, the loop assigns it to `msg.FileImage`. The two blocks are identical apart from their comments. The reason for the duplication is simple: the choice of image was written inline twice instead of being named once.

I plan to add one private method next to `IsUploadsFile`. It takes the body text and returns the last qualifying address, or null when nothing qualifies. Both call sites then assign `msg.FileImage` only when the result is not null. That reproduces the current rule exactly. Each qualifying match overwrote the previous one, so the final match won. A body with no match left `FileImage` alone: unset in InsertTopic, and the earlier value kept in UpdateTopic.

I considered having the helper take the `TbTopic` and assign the field itself. Returning the address is better. The helper then only reads text, which makes the "last image wins, otherwise nothing" rule easy to reason about and to test on plain strings. The decision to keep an old value also stays visible at the call site in UpdateTopic, where it matters. I also considered merging this with the file-deletion loops in DeleteReview and DeleteTopic, since they use the same regex. I'm leaving them out. They apply a different test, `IsUploadsFile` instead of the extension list, and they act on the disk. DeleteReview also calls `File.Delete` without the `File.Exists` check that DeleteTopic uses. Folding them together would quietly change one of those behaviours, which is not what this task is about.

Using null as the "no image" signal is safe. `fUrl` is always built as `fPath + "/" + fName`, so a real match is never null or empty. The explanatory comments about the application-path prefix and about overwriting move into the helper with the loop. The UpdateTopic comment about keeping the earlier `FileImage` stays at that call site, because that is where it is still true. InsertTopic gets a short comment saying `FileImage` stays unset when the body has no upload image.

Example one: the application runs at the root, so `_uploadsRootPath` is "/Content/Uploads/". The body holds `<img src="/Content/Uploads/a.png"><img src="/Content/Uploads/b.jpg">`. The current code sets `FileImage` to "/Content/Uploads/a.png" and then to "/Content/Uploads/b.jpg". The helper returns "/Content/Uploads/b.jpg", and the call site assigns it, so the stored value is the same.

Example two: UpdateTopic on a topic whose `FileImage` is "/Content/Uploads/old.gif", with a new body whose only image is `src="/Images/logo.png"`. The current loop finds a match, but the prefix test fails, so nothing is assigned and "old.gif" remains. The helper returns null, the guarded assignment is skipped, and "old.gif" still remains. An upload such as "/Content/Uploads/doc.pdf" fails the extension test in both versions, so it is never chosen.

Nothing else in the class depends on these loops. The `match`, `fPath`, `fName` and `fUrl` locals were scoped to the loops, and they now live in the helper. The one new local at each call site does not clash with anything in either method. Callers see the same `ResultModel`, the same `FileImage` and the same messages. The order of the surrounding steps is also unchanged: image extraction still runs after the filter check in both methods and before the save.

A test should fix three things through InsertTopic and UpdateTopic. With several upload images, the last one becomes `FileImage`. An upload with a non-image extension, or an image outside the uploads prefix, is ignored. An edit whose new body has no qualifying image keeps the earlier `FileImage`, while a new topic in the same situation leaves it unset. Matching should stay case-insensitive, so "/content/uploads/X.PNG" still qualifies, because both the prefix comparison and the regex options ignore case.

@@ -41,6 +41,36 @@
             // An empty or null address returns false before MapPath is reached. The comparison
             // ignores case.
             return !string.IsNullOrEmpty(fUrl) && Path.GetFullPath(HttpContext.Current.Server.MapPath(fUrl)).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 从正文中提取主题图片地址
+        /// </summary>
+        /// <param name="content">正文内容</param>
+        /// <returns>最后一个位于上传文件夹内的图片地址，没有时为 null</returns>
+        private string FindFileImage(string content)
+        {
+            string fileImage = null;
+
+            foreach (Match match in Regex.Matches(content, _localFilesMatch, RegexOptions.IgnoreCase))
+            {
+                string fPath = match.Groups["path"].Value;
+                string fName = match.Groups["name"].Value;
+
+                string fUrl = fPath + "/" + fName;
+
+                // The prefix includes the application path, so only app-rooted addresses match.
+                // Under an application at "/bbs" the prefix is "/bbs/Content/Uploads/", and full
+                // URLs with a host never match.
+                if (fUrl.StartsWith(_uploadsRootPath, true, null) && VerifyUtil.IsExtension(fUrl, ".JPG", ".JPEG", ".GIF", ".PNG", ".BMP"))
+                {
+                    // Each qualifying match overwrites the last, so the final upload image in the
+                    // body wins.
+                    fileImage = fUrl;
+                }
+            }
+
+            return fileImage;
         }
 
         #region == 查询 ================================================
@@ -361,23 +391,9 @@
             }
 
             //提取内容中的图片文件
-            foreach (Match match in Regex.Matches(msg.Content, _localFilesMatch, RegexOptions.IgnoreCase))
-            {
-                string fPath = match.Groups["path"].Value;
-                string fName = match.Groups["name"].Value;
-
-                string fUrl = fPath + "/" + fName;
-
-                // The prefix includes the application path, so only app-rooted addresses match.
-                // Under an application at "/bbs" the prefix is "/bbs/Content/Uploads/", and full
-                // URLs with a host never match.
-                if (fUrl.StartsWith(_uploadsRootPath, true, null) && VerifyUtil.IsExtension(fUrl, ".JPG", ".JPEG", ".GIF", ".PNG", ".BMP"))
-                {
-                    // Each qualifying match overwrites the last, so the final upload image in the
-                    // body wins. With none, FileImage stays unset.
-                    msg.FileImage = fUrl;
-                }
-            }
+            string fileImage = FindFileImage(msg.Content);
+            // With no upload image in the body, FileImage stays unset.
+            if (fileImage != null) { msg.FileImage = fileImage; }
 
             #region 检索主题正文提及的用户，并建立消息提示
 
@@ -735,19 +751,9 @@
             }
 
             //提取内容中的图片文件
-            foreach (Match match in Regex.Matches(msg.Content, _localFilesMatch, RegexOptions.IgnoreCase))
-            {
-                string fPath = match.Groups["path"].Value;
-                string fName = match.Groups["name"].Value;
-
-                string fUrl = fPath + "/" + fName;
-
-                if (fUrl.StartsWith(_uploadsRootPath, true, null) && VerifyUtil.IsExtension(fUrl, ".JPG", ".JPEG", ".GIF", ".PNG", ".BMP"))
-                {
-                    // With no qualifying image in the new body, the earlier FileImage is kept.
-                    msg.FileImage = fUrl;
-                }
-            }
+            string fileImage = FindFileImage(msg.Content);
+            // With no qualifying image in the new body, the earlier FileImage is kept.
+            if (fileImage != null) { msg.FileImage = fileImage; }
 
             DB.SaveChanges();
 
